Saving and deleting a player's data in the realtime database gives the caller no way to learn whether the operation worked. The write and remove calls start an async request and drop the task, so a failed save or a denied removal goes unnoticed, and the game cannot retry or tell the player. Reading already reports its outcome on the main thread. Saving and removing should optionally do the same: tell the caller, on the main thread, whether the server accepted the change. Existing calls that pass no callback must behave exactly as they do now.

Today `WriteUserData` calls `SetRawJsonValueAsync(json)` on the user's node and `RemoveUserData` calls `RemoveValueAsync()`. Both discard the returned task. The header comment says so directly: their tasks are never awaited, so their results are not reported. A caller that saves progress has no signal that the save reached the server. A fault from a rules rejection, a network drop or a cancellation simply disappears. `ReadUserData` handles this differently. It chains `ContinueWithOnMainThread` and reports faulted, canceled and completed outcomes back to `DataManager`.

The gap is that write and remove offer no hook at all. The caller cannot retry a failed save. It cannot hold off on signing the player out until the removal is confirmed. It cannot show an error. I want each of these methods to take an optional `Action<bool>` that receives true when the task completed cleanly and false when it faulted or was canceled. The callback should run on the main thread, so callers can touch Unity objects from it the same way the read path allows.

I could mirror `ReadUserData` and push the outcome into `DataManager` through some new method. That would tie the write and remove paths to one consumer, and it would require a `DataManager` method that may not exist. `DataManager` is the one calling `WriteUserData` and `RemoveUserData` today, and it can decide per call what to do with the result. A caller-supplied callback keeps this class unaware of what the result means. `System` is already imported, so `Action<bool>` costs nothing. The non-generic `Task` needs `System.Threading.Tasks`, which I add so I can hold the task and write a small helper against it.

Compatibility depends on the parameter being optional with a default of null. The existing calls `_rtDB.WriteUserData(_firebaseM.user.UserId, GetPlayerDataString())` and `_rtDB.RemoveUserData(_firebaseM.getUserID())` keep compiling. They also keep behaving identically, because I only attach the continuation when a callback is present. With no callback the task is started and dropped exactly as before, with no extra continuation and no new logging. Callers that never opt in see no change in behaviour or timing.

The success test needs care in the same way the read path notes. A task that faulted or was canceled also reports `IsCompleted` as true, so checking `IsCompleted` alone would call a failed write a success. The helper returns `!IsFaulted && !IsCanceled && IsCompleted`. It is a private static method used by both write and remove, so the two cannot drift apart. I keep it private because no other file needs it.

Here is a concrete case. `WriteUserData("abc", "{\"lv\":3}", ok => ...)` where the server rejects the write: today the fault is swallowed and nothing happens. With the change, the continuation sees `IsFaulted` true and invokes the callback with false on the main thread. If the write succeeds, `IsFaulted` and `IsCanceled` are false and `IsCompleted` is true, so the callback gets true. A removal that is canceled gives false.

One edge case stays as it is. When `DatabaseInit` skipped setup because `loginState` was 4, `databaseReference` is unset. Write and remove would then fail before any task exists, and the callback would never run. That behaviour is unchanged and is not what this change is about. The callback is also invoked exactly once per call, because each call attaches at most one continuation. I have to update the header comment, which would otherwise still claim results are never reported. I also extend the XML summary of `WriteUserData` and the inline comment in `RemoveUserData`.

A test should pin down several things. Omitting the callback still issues the write and the remove. A successful task yields true. Faulted and canceled tasks each yield false rather than being counted as completed. The callback runs through the main-thread continuation rather than on a worker thread. Those tests need a stubbed reference or a test database, which is probably how the read path would be exercised too.

@@ -3,12 +3,15 @@
  * keyed by user id. DatabaseInit must run first because it sets the databaseReference that
  * WriteUserData and RemoveUserData use. ReadUserData works through the default instance instead
  * and reports its outcome to DataManager.SetUserData on the main thread. Write and remove start
- * async calls whose tasks are never awaited, so their results are not reported.
+ * async calls and accept an optional callback that is invoked on the main thread with true when
+ * the operation succeeded and false when it faulted or was canceled. Without a callback their
+ * tasks are not followed, so their results are not reported.
  */
 using Firebase;
 using Firebase.Database;
 using Firebase.Extensions;
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class RealtimeDatabase : MonoBehaviour
@@ -36,12 +39,17 @@
 
     /// <summary>
     /// Replaces the whole users/&lt;userId&gt; node with the given raw JSON string.
+    /// If onComplete is given, it is called on the main thread with whether the write succeeded.
     /// </summary>
-    public void WriteUserData(string userId, string json)
+    public void WriteUserData(string userId, string json, Action<bool> onComplete = null)
     {
 
         //! 고유해쉬값을 넣는 부분
-        databaseReference.Child("users").Child(userId).SetRawJsonValueAsync(json);
+        Task writeTask = databaseReference.Child("users").Child(userId).SetRawJsonValueAsync(json);
+        if (onComplete != null)
+        {
+            writeTask.ContinueWithOnMainThread(task => onComplete(Succeeded(task)));
+        }
 
     }
 
@@ -86,9 +94,21 @@
                             });
     }
 
-    public void RemoveUserData(string userId)
+    public void RemoveUserData(string userId, Action<bool> onComplete = null)
     {
-        // Removes the user's entire node; the returned task is not awaited.
-        databaseReference.Child("users").Child(userId).RemoveValueAsync();
+        // Removes the user's entire node. The returned task is only followed when a callback is
+        // given, which then receives on the main thread whether the removal succeeded.
+        Task removeTask = databaseReference.Child("users").Child(userId).RemoveValueAsync();
+        if (onComplete != null)
+        {
+            removeTask.ContinueWithOnMainThread(task => onComplete(Succeeded(task)));
+        }
+    }
+
+    // A task that faulted or was canceled also reports IsCompleted as true, so those are
+    // checked first, the same way ReadUserData does.
+    private static bool Succeeded(Task task)
+    {
+        return !task.IsFaulted && !task.IsCanceled && task.IsCompleted;
     }
 }
